SimpleStorage hands out live objects for settings such as Access, CurrentUser, ColorSet, CurrentServer, LastUnitFilter, OfflineSettings and the two terminal absence reason arrays. Code that changes such an object in place sees the change for the rest of the session, but the stored row keeps the old value and the change is gone after a restart unless someone assigns the property again. Callers need a single SimpleStorage.SaveChanges() that persists every loaded object setting whose content has changed and writes nothing for the others. After Logout it must not bring back the previous user's data. Existing reads, assignments, keys and defaults stay as they are.

The settings fall into two groups. Values such as a bool, an int or an enum can only change by assigning the property, so the setter always sees the change. The other group holds mutable objects: Access, ColorSet, CurrentServer, CurrentUser, LastUnitFilter, OfflineSettings and the two absence reason arrays. Their getters return the cached reference itself, so a caller can alter the content without the setter ever running.

The summary on Access already admits this: adding to or removing from the list changes what later reads see but is not persisted until the setter is called again. The same holds for the other seven, because their getters all fill a static field when it is null and then return that field. Memory and storage drift apart silently, and the difference only shows on the next launch.

Take Access with a stored value of []. The first read puts an empty list in _access. A caller adds one AccessModel, and every later read in that session returns a list with one entry, yet nothing calls StorePut and the row still says []. After a restart the list is empty again. The workaround today is to assign the property to itself, which works but looks like a mistake to whoever reads it next.

What I want is one public call, SaveChanges, that finds out which objects differ from what was last loaded or stored and writes only those. To know that, each setting needs a reference point beside its cached value. JSON is the natural choice, since that is the form the rows already use, and comparing JSON needs no equality support from the model types, which I would otherwise have to check one by one.

A second static string field per setting would do the job, but it would mean eight more fields that every getter, setter and the logout must keep in step. The key is already spelled out separately in getter, setter and Logout, and adding a further piece to that pattern invites errors. I prefer a small private nested class, ObjectSetting, that owns the key, a factory for the default, the cached value and the JSON reference point. The properties then just forward to its Value.

I leave the scalar settings on their nullable or string fields. They cannot change behind the setter's back, so moving them over would make the work larger without serving this purpose. The two strings belong with them, because a string is immutable. The header comment has to say that there are now two ways of holding a value, since its description of one uniform pattern would no longer be true.

The default must stay lazy. ColorSet.DefaultSet() runs today only when nothing is cached, and the default for LastUnitFilter reads CurrentUser for its department key and name, which loads another setting. Passing ready-made defaults to a constructor would do that work while the class is being initialised. A factory delegate avoids this: constructing the eight settings touches no storage, and the factory runs at the same moment as today, just before StoreGetOrCreate is called.

Null needs some care. If a row holds the JSON null, the present getter gets null back, returns it and goes to storage again on the next read. I keep exactly that by testing the cached value for null in the new getter too. SaveIfChanged skips a null value, which covers both a setting nobody has read yet and one that has been set to null. In the latter case the setter has already written the null, so nothing is lost.

Logout is the case where a mistake would hurt most. For these settings it currently deletes the row and nulls the field. Reset does the same two steps in the same order inside the class, so once it has run there is no cached object left for SaveChanges to compare. A SaveChanges right after Logout therefore passes over Access and CurrentUser and cannot write the old user's content back. ColorSet and CurrentServer survive logout today and are not reset, so pending changes to those can still be saved afterwards, which is consistent with their role.

With the new class, the Access example goes differently. The first read stores [] as the reference point. After one entry is added, SaveChanges serialises the list to an array with one object, sees that it differs from [], and passes the list through the setter, which calls StorePut under "access" and refreshes the reference point. A second SaveChanges with no further change finds equal JSON and writes nothing. As another case, a LastUnitFilter whose Name goes from A to B in place is written once, while an untouched OfflineSettings in the same call is left alone.

SaveIfChanged reuses the Value setter instead of calling StorePut on its own. That serialises the object again, which is a little wasteful, but only for an object that did change, and it leaves one write path that keeps row, cache and reference point together. The standing cost is one extra serialisation on each load and each assignment. For settings of this kind that is probably small next to the storage access, though a very large access list would be the place to measure.

There is one side effect on assignment. The setter now serialises the value itself after StorePut, so an object that cannot be serialised raises an exception to the caller as well. Such a value could never be stored anyway, so I accept that. Ordinary assignments, like the presence page giving LastUnitFilter a new OrgUnitModel, still go to StorePut first and then update the cached value. Keys, including the mixed-case "offlineSettings", and the stored JSON stay the same, so existing databases read as before.

I considered saving automatically, for example by writing in the getter whenever a difference is noticed. The getter runs before the caller makes its change, though, so it would always be one step behind and would miss the last change of a session. An explicit call puts the moment in the hands of the code that knows it has finished. It still has to be checked how quickly a write becomes visible to the next lookup, because an insert of a default followed at once by SaveChanges could probably meet the same ordering question that two quick assignments meet today.

A test should pin down that changing an object in place and calling SaveChanges alters the stored row, that an unchanged or never loaded setting causes no write, and that a changed object is written once and not again on the next call. It should also cover all eight settings, since SaveChanges names each of them and a forgotten one would fail silently. Finally, it should change CurrentUser in place, call Logout and then SaveChanges, and confirm that the next read gives the default user.

@@ -1,12 +1,12 @@
 /*
  * Keeps the app's settings in static properties, each loaded on first read from a SettingModel row
- * and then served from a nullable or reference field. Every property except User works the same
- * way: its getter calls StoreGetOrCreate, which blocks on SettingModel.Find and either
- * deserializes the stored JSON or inserts the given default, and its setter calls StorePut to
- * serialize and upsert the row before updating the field. A key string links a getter, its setter
- * and Logout, so it must be spelled the same in all three. Logout calls StoreDelete for the
- * per-user keys and resets their fields to null, so the next read falls back to the defaults and
- * stores them again.
+ * and then served from memory. Every property except User loads through StoreGetOrCreate, which
+ * blocks on SettingModel.Find and either deserializes the stored JSON or inserts the given
+ * default, and writes through StorePut, which serializes and upserts the row. Simple values keep a
+ * nullable or string field and repeat their key in getter, setter and Logout, so it must be spelled
+ * the same everywhere. Mutable objects are held by an ObjectSetting, which owns key, default and
+ * cached value; SaveChanges stores those that were changed in place. Logout deletes the per-user
+ * rows and clears their cached values, so the next read stores the defaults again.
  */
 using Newtonsoft.Json;
 using NormeLin.ApiModel.Access;
@@ -31,27 +31,27 @@
     public static class SimpleStorage
     {
         /// <summary>
-        /// A null field means the value has not been loaded yet; Logout sets selected fields back
-        /// to null to force a fresh read.
-        /// </summary>
-        private static List<AccessModel> _access;
+        /// A null field, or an ObjectSetting without a cached value, has not been loaded yet;
+        /// Logout clears selected ones to force a fresh read.
+        /// </summary>
+        private static readonly ObjectSetting<List<AccessModel>> _access = new ObjectSetting<List<AccessModel>>("access", () => new List<AccessModel>());
         private static string _appManufacturer;
         private static CalendarType? _calenderType;
-        private static ColorSet _colorSet;
+        private static readonly ObjectSetting<ColorSet> _colorSet = new ObjectSetting<ColorSet>("colorset", () => ColorSet.DefaultSet());
         private static AppPage? _currentPage;
-        private static ServerModel _currentServer;
+        private static readonly ObjectSetting<ServerModel> _currentServer = new ObjectSetting<ServerModel>("currentserver", () => new ServerModel());
         private static SUPPORTED_API? _currentApi;
-        private static UserModel _currentUser;
+        private static readonly ObjectSetting<UserModel> _currentUser = new ObjectSetting<UserModel>("currentuser", () => new UserModel());
         private static bool? _imagesWiFiOnly;
         private static bool? _isLoggedIn;
-        private static OrgUnitModel _lastUnitFilter;
+        private static readonly ObjectSetting<OrgUnitModel> _lastUnitFilter = new ObjectSetting<OrgUnitModel>("lastunitfilter", () => new OrgUnitModel { Key = CurrentUser.DepartmentKey, Name = CurrentUser.DepartmentName });
         private static bool? _sortAscending;
         private static string _sortParameter;
         private static bool? _loadImages;
         private static bool? _offlineModus;
-        private static OfflineSettings _offlineSettings;
-        private static TerminalAbsenceReason[] _terminalAbsenceReasonsIn;
-        private static TerminalAbsenceReason[] _terminalAbsenceReasonsOut;
+        private static readonly ObjectSetting<OfflineSettings> _offlineSettings = new ObjectSetting<OfflineSettings>("offlineSettings", () => new OfflineSettings());
+        private static readonly ObjectSetting<TerminalAbsenceReason[]> _terminalAbsenceReasonsIn = new ObjectSetting<TerminalAbsenceReason[]>("absencereasonsin", () => new TerminalAbsenceReason[] { });
+        private static readonly ObjectSetting<TerminalAbsenceReason[]> _terminalAbsenceReasonsOut = new ObjectSetting<TerminalAbsenceReason[]>("absencereasonsout", () => new TerminalAbsenceReason[] { });
         private static int? _calendarListDaysBefore;
         private static int? _calendarListDaysAfter;
         private static DateTimeOffset? _serverDateTime;
@@ -162,25 +162,89 @@
         }
 
         /// <summary>
+        /// A setting whose value is a mutable object. Callers get the cached object itself, so its
+        /// JSON is remembered to detect changes made without the setter.
+        /// </summary>
+        private class ObjectSetting<T> where T : class
+        {
+            private readonly string _key;
+            private readonly Func<T> _createDefault;
+            private T _value;
+            // JSON of the cached object when it was last loaded or stored.
+            private string _storedJson;
+
+            public ObjectSetting(string key, Func<T> createDefault)
+            {
+                _key = key;
+                _createDefault = createDefault;
+            }
+
+            public T Value
+            {
+                get
+                {
+                    if (_value == null)
+                    {
+                        _value = StoreGetOrCreate<T>(_key, _createDefault());
+                        _storedJson = JsonConvert.SerializeObject(_value);
+                    }
+                    return _value;
+                }
+                set
+                {
+                    StorePut(_key, value);
+                    _value = value;
+                    _storedJson = JsonConvert.SerializeObject(value);
+                }
+            }
+
+            public void SaveIfChanged()
+            {
+                // Without a cached object (never loaded, or cleared by Logout) nothing can have
+                // changed.
+                if (_value != null && JsonConvert.SerializeObject(_value) != _storedJson)
+                    Value = _value;
+            }
+
+            public void Reset()
+            {
+                StoreDelete(_key);
+                _value = null;
+            }
+        }
+
+        /// <summary>
+        /// Persists the object settings that were changed in place since they were last loaded or
+        /// stored. Unchanged and not yet loaded settings are not written.
+        /// </summary>
+        public static void SaveChanges()
+        {
+            _access.SaveIfChanged();
+            _colorSet.SaveIfChanged();
+            _currentServer.SaveIfChanged();
+            _currentUser.SaveIfChanged();
+            _lastUnitFilter.SaveIfChanged();
+            _offlineSettings.SaveIfChanged();
+            _terminalAbsenceReasonsIn.SaveIfChanged();
+            _terminalAbsenceReasonsOut.SaveIfChanged();
+        }
+
+        /// <summary>
         /// The getter returns the cached list itself. Adding to or removing from it changes what
-        /// later reads see but is not persisted until the setter is called again.
+        /// later reads see but is not persisted until the setter or SaveChanges is called.
         /// </summary>
         public static List<AccessModel> Access
         {
             get
             {
                 {
-                    // Loaded once from storage, then served from the field until Logout clears it.
-                    if (_access == null)
-                        _access = StoreGetOrCreate<List<AccessModel>>("access", new List<AccessModel>());
-
-                    return _access;
-                }
-            }
-            set
-            {
-                StorePut("access", value);
-                _access = value;
+                    // Loaded once from storage, then served from memory until Logout clears it.
+                    return _access.Value;
+                }
+            }
+            set
+            {
+                _access.Value = value;
             }
         }
 
@@ -227,21 +291,18 @@
         }
 
         /// <summary>
-        /// ColorSet.DefaultSet() is only evaluated when the field is null, so it runs once per
+        /// ColorSet.DefaultSet() is only evaluated when no value is cached, so it runs once per
         /// load.
         /// </summary>
         public static ColorSet ColorSet
         {
             get
             {
-                if (_colorSet == null)
-                    _colorSet = StoreGetOrCreate<ColorSet>("colorset", ColorSet.DefaultSet());
-                return _colorSet;
-            }
-            set
-            {
-                StorePut("colorset", value);
-                _colorSet = value;
+                return _colorSet.Value;
+            }
+            set
+            {
+                _colorSet.Value = value;
             }
         }
 
@@ -277,17 +338,13 @@
             get
             {
                 {
-                    if (_currentServer == null)
-                        _currentServer = StoreGetOrCreate<ServerModel>("currentserver", new ServerModel());
-
-                    return _currentServer;
-                }
-            }
-            set
-            {
-                {
-                    StorePut("currentserver", value);
-                    _currentServer = value;
+                    return _currentServer.Value;
+                }
+            }
+            set
+            {
+                {
+                    _currentServer.Value = value;
                 }
             }
         }
@@ -322,16 +379,13 @@
                 {
                     // The default is a new UserModel, which LastUnitFilter also reads for its
                     // department key and name.
-                    if (_currentUser == null)
-                        _currentUser = StoreGetOrCreate<UserModel>("currentuser", new UserModel());
-                    return _currentUser;
-                }
-            }
-            set
-            {
-                {
-                    StorePut("currentuser", value);
-                    _currentUser = value;
+                    return _currentUser.Value;
+                }
+            }
+            set
+            {
+                {
+                    _currentUser.Value = value;
                 }
             }
         }
@@ -396,16 +450,13 @@
                 {
                     // The default department comes from CurrentUser, so reading this also loads
                     // the user setting.
-                    if (_lastUnitFilter == null)
-                        _lastUnitFilter = StoreGetOrCreate<OrgUnitModel>("lastunitfilter", new OrgUnitModel { Key = CurrentUser.DepartmentKey, Name = CurrentUser.DepartmentName });
-                    return _lastUnitFilter;
-                }
-            }
-            set
-            {
-                {
-                    StorePut("lastunitfilter", value);
-                    _lastUnitFilter = value;
+                    return _lastUnitFilter.Value;
+                }
+            }
+            set
+            {
+                {
+                    _lastUnitFilter.Value = value;
                 }
             }
 
@@ -510,14 +561,11 @@
         {
             get
             {
-                if (_offlineSettings == null)
-                    _offlineSettings = StoreGetOrCreate<OfflineSettings>("offlineSettings", new OfflineSettings());
-                return _offlineSettings;
-            }
-            set
-            {
-                StorePut("offlineSettings", value);
-                _offlineSettings = value;
+                return _offlineSettings.Value;
+            }
+            set
+            {
+                _offlineSettings.Value = value;
             }
         }
 
@@ -528,16 +576,13 @@
                 {
                     // Defaults to an empty array rather than null, so callers can iterate without
                     // a check.
-                    if (_terminalAbsenceReasonsIn == null)
-                        _terminalAbsenceReasonsIn = StoreGetOrCreate<TerminalAbsenceReason[]>("absencereasonsin", new TerminalAbsenceReason[] { });
-                    return _terminalAbsenceReasonsIn;
-                }
-            }
-            set
-            {
-                {
-                    StorePut("absencereasonsin", value);
-                    _terminalAbsenceReasonsIn = value;
+                    return _terminalAbsenceReasonsIn.Value;
+                }
+            }
+            set
+            {
+                {
+                    _terminalAbsenceReasonsIn.Value = value;
                 }
             }
         }
@@ -550,14 +595,11 @@
         {
             get
             {
-                if (_terminalAbsenceReasonsOut == null)
-                    _terminalAbsenceReasonsOut = StoreGetOrCreate<TerminalAbsenceReason[]>("absencereasonsout", new TerminalAbsenceReason[] { });
-                return _terminalAbsenceReasonsOut;
-            }
-            set
-            {
-                StorePut("absencereasonsout", value);
-                _terminalAbsenceReasonsOut = value;
+                return _terminalAbsenceReasonsOut.Value;
+            }
+            set
+            {
+                _terminalAbsenceReasonsOut.Value = value;
             }
         }
 
@@ -610,37 +652,31 @@
         /// </summary>
         public static void Logout()
         {
-            // Each key is deleted and its field is nulled right afterwards; without the reset, the
+            // Each key is deleted and its cached value cleared right after; without the reset, the
             // getter would keep serving the old user's cached value. Besides the settings listed
             // below, serverDateTime and appmanufacturer are also left untouched.
-            StoreDelete("access");
-            _access = null;
+            _access.Reset();
             // Server, API, colour set, sort and calendar type settings are not deleted here and
             // survive logout.
             StoreDelete("currentpage");
             _currentPage = null;
-            StoreDelete("currentuser");
             // _currentUser is cleared before _lastUnitFilter. A later LastUnitFilter read
             // therefore takes its default department from a newly loaded or default CurrentUser.
-            _currentUser = null;
+            _currentUser.Reset();
             StoreDelete("imageswifionly");
             _imagesWiFiOnly = null;
             StoreDelete("isloggedin");
             _isLoggedIn = null;
             // "geoposition" has no property or cached field here, so only the row is removed.
             StoreDelete("geoposition");
-            StoreDelete("lastunitfilter");
-            _lastUnitFilter = null;
+            _lastUnitFilter.Reset();
             StoreDelete("loadimages");
             _loadImages = null;
             StoreDelete("offlinemodus");
             _offlineModus = null;
-            StoreDelete("offlineSettings");
-            _offlineSettings = null;
-            StoreDelete("absencereasonsin");
-            _terminalAbsenceReasonsIn = null;
-            StoreDelete("absencereasonsout");
-            _terminalAbsenceReasonsOut = null;
+            _offlineSettings.Reset();
+            _terminalAbsenceReasonsIn.Reset();
+            _terminalAbsenceReasonsOut.Reset();
             StoreDelete("calendarlistdaysbefore");
             _calendarListDaysBefore = null;
             StoreDelete("calendarlistdaysafter");
